When several monitor files are open, the monitor title lists bare file names only. Two recordings with the same name from different folders look identical, and a long selection makes the title grow without limit.

The title should show enough of the folder path to tell same-named files apart, and no more than that. A file reported twice should appear once. At most five files should be listed, followed by the number left out, as in "(+2)". Names that are already unique, and the text around the list, should read as they do today, also after a language switch.

The file title is put together in a loop over monitorArgs.FileNames. Each entry is reduced with Path.GetFileName, a comma goes before every entry but the first, and " -" closes the text. The folder is thrown away at that point and nothing compares the resulting names with each other, so the title cannot separate two files whose only difference is where they are stored.

That situation is easy to reach with measurements. Someone who keeps one folder per test run and saves each trace under the same name will open exactly such a pair to compare them. With "C:\a\x.mon" and "D:\b\x.mon" the present loop gives the translated file text followed by ": x.mon, x.mon -". The title says that two files are open, but not which two.

The second weakness is the length. The loop runs to FileNames.Count with no upper bound, so seven files produce seven names. Adding folders to some of the names makes this worse, which is why I want to settle both together rather than solve one and aggravate the other.

The simplest answer would be to print full paths always. I reject it because most titles have no clash, and those would become much longer for nothing. Always printing the direct parent folder is not enough either: "C:\a\x.mon" and "D:\a\x.mon" would both become "a\x.mon". The number of folders has to follow from the files that actually share a name.

So I group the paths by file name. A name that occurs once keeps its bare form. For a name that occurs several times, I start with one parent folder and add another until all labels in that group differ. The first pair then gives "a\x.mon, b\x.mon", while the pair under two folders both called a goes one step further and shows "C:\a\x.mon, D:\a\x.mon". All files in a group use the same depth, which can give one of three a folder more than it strictly needs, but keeps the rule easy to explain.

The search must end, and that deserves care. A label that would need as many folders as the path has, or more, is the path itself, unchanged. The upper bound is the largest folder count in the group, so at that depth every label is a complete path. Since repeated paths are removed beforehand, those are all different, and the loop cannot finish with two equal labels. Returning the path untouched also preserves the leading backslashes of a network path, which joining the split parts would lose.

Removing repeated paths is therefore more than cosmetic. If the same path came in twice, no number of folders could separate the two entries. Showing it once is also the honest answer, because the title names files and not how often they were picked. I compare without regard to case, since this is a WPF application on Windows, where two spellings of a path normally mean the same file. I do not normalise paths any further: two spellings with different slashes count as two entries and end up shown in full.

For the limit, the order of the steps matters. If I cut the list to five first and resolved clashes afterwards, a visible "x.mon" could hide the fact that another "x.mon" is among the files left out. I create the labels over all files and cut after that. Seven distinct files a.mon to g.mon, which today are all written out, then read "a.mon, b.mon, c.mon, d.mon, e.mon (+2) -". The plus form needs no new translation, which matters because the surrounding text comes from the localization provider.

Some inputs must come out exactly as before. A single file still gives its name without a comma, and an empty list still gives the prefix and the trailing " -", because joining nothing yields an empty string. The null check on FileNames stays where it is. A null entry inside the list is harmless to Path.GetFileName today, so I treat it as an empty string before splitting anything.

I keep reading FileNames through Count and the index, as the loop does now, and copy the entries into a plain list. The present lines prove only those two members. The collection is probably an ordinary string list, but the copy costs nothing and avoids leaning on that guess.

The naming rules go into a small static class of their own next to the view. They need only strings and a limit, whereas the view needs XAML resources, a container and the monitor control before it can exist. Keeping them as private methods of the view would work equally well at run time, but would make them awkward to test. The limit of five stays in the view, because it is a decision about this title and not about how labels are formed.

I also straighten the path that leads to the title. At the moment UpdateLocalizedMonitorTitle stores the event args as a side effect of building text, and both the update handler and the language handler build and publish on their own. I let the update handler store the args and give both one shared way to publish. The title method then only computes, and a language switch cannot end up with a different list from the one first shown. The null check in the language handler stays, so nothing is published before a first update has arrived.

Callers should need no change. The view model works with the view through members such as AddParameters, OpenFile and MonitorInstance, none of which are involved here. What does change is the text carried by MonitorTitleUpdated. Its subscribers probably just display it, but it is worth checking that none of them takes the string apart to recover file names.

Tests should pin the formatter directly: one file, no files, two unique names, the same name under different parents, the same name under equally named parents on different drives, and one path repeated in different case. For the limit I want exactly five files without a suffix, six with "(+1)", and a clash between a visible and an omitted file, where the visible one must still carry its folder. One check on the view would be useful as well: after a language change, the published file list is the same and only the translated prefix differs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -29,6 +30,12 @@
     private IEventAggregator EventAgg;
 
     /// <summary>
+    /// Number of files listed in the monitor title. Further files are only counted, so that the
+    /// title stays readable when many files are open.
+    /// </summary>
+    private const int MaxFilesInTitle = 5;
+
+    /// <summary>
     /// The monitor control
     /// </summary>
     private readonly MonitorControl monitorControl;
@@ -49,7 +56,7 @@
     public MonitorControl MonitorInstance { get => monitorControl;  }
 
     /// <summary>
-    /// Last monitor event args
+    /// Last monitor event args, kept to rebuild the title when the language changes
     /// </summary>
     private MonitorUpdatedEventArgs lastMonitorEventArgs;
 
@@ -133,22 +140,29 @@
     /// <param name="e"></param>
     private void MonitorInstance_MonitorUpdated(object sender, MonitorUpdatedEventArgs e)
     {
-      string title = UpdateLocalizedMonitorTitle(e);      // Build monitor title
-
-      // Send prepared status text to desired controls
+      // Cache the args first, a later language change rebuilds the title from them
+      lastMonitorEventArgs = e;
+      PublishMonitorTitle();
+    }
+
+    /// <summary>
+    /// Builds the title from the last monitor event args and sends it to the desired controls
+    /// </summary>
+    private void PublishMonitorTitle()
+    {
+      string title = UpdateLocalizedMonitorTitle(lastMonitorEventArgs);
       EventAgg.GetEvent<MonitorTitleUpdated>().Publish(title);
     }
 
     /// <summary>
-    /// Build a localized title for the monitor module
+    /// Build a localized title for the monitor module. Only the text is built here; caching the
+    /// arguments and publishing the title is up to the caller.
     /// </summary>
     /// <param name="monitorArgs">The monitor arguments including the file paths</param>
     /// <returns></returns>
     string UpdateLocalizedMonitorTitle(MonitorUpdatedEventArgs monitorArgs)
     { 
       string title = string.Empty;
-      //Cache last event args and update title on language change
-      lastMonitorEventArgs = monitorArgs;
       switch (monitorArgs.Mode)
       {
         case MonitorMode.LoggerData :
@@ -165,16 +179,16 @@
           // x.mon, y.mon -".
           if (monitorArgs.FileNames != null)
           {
-            title = loc.GetTranslation("MON_File_StatusText_File") + ": ";
+            // Files sharing a name are told apart by their folders: "C:\a\x.mon" and "D:\b\x.mon"
+            // give "<File text>: a\x.mon, b\x.mon -".
+            List<string> filePaths = new List<string>();
             for (int i = 0; i < monitorArgs.FileNames.Count; i++)
             { 
-              // The separator goes before every name except the first, so a single file gets no
-              // comma and an empty list still yields the prefix and trailing " -".
-              if (i > 0)
-                title = title + ", ";
-              title = title + Path.GetFileName(monitorArgs.FileNames[i]);
+              filePaths.Add(monitorArgs.FileNames[i]);
             }
-            title = title + " -";
+            // An empty list still yields the prefix and trailing " -".
+            title = loc.GetTranslation("MON_File_StatusText_File") + ": "
+              + MonitorFileListFormatter.Format(filePaths, MaxFilesInTitle) + " -";
           }
         break;
       }
@@ -403,8 +417,7 @@
       {
         // The cached args are reused so the published title matches the last reported mode and
         // files in the new language.
-        string title = UpdateLocalizedMonitorTitle(lastMonitorEventArgs);
-        EventAgg.GetEvent<MonitorTitleUpdated>().Publish(title);
+        PublishMonitorTitle();
       }
     }
     #region Dragg&Drop
@@ -472,4 +485,134 @@
       monitorControl.HostSizeChanged();
     }
   }
+
+  /// <summary>
+  /// Turns the paths of the opened monitor files into the short list shown in the monitor title.
+  /// A file is listed by its bare name as long as that name is unique. Files sharing a name get as
+  /// many parent folders in front as are needed to tell them apart.
+  /// </summary>
+  public static class MonitorFileListFormatter
+  {
+    // Text between two listed files
+    private const string FileSeparator = ", ";
+
+    // Both kinds of slashes are valid between the folders of a path
+    private static readonly char[] folderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    // File names and folders are not case sensitive
+    private static readonly StringComparer pathComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Builds the list of files.
+    /// </summary>
+    /// <param name="filePaths">The file paths in the order in which they are to be listed.</param>
+    /// <param name="maxFiles">The number of files to list; further files are only counted.</param>
+    /// <returns>
+    /// The listed files separated by commas, followed by the number of omitted files if there are
+    /// any, e.g. "x.mon, y.mon (+3)". Empty if there are no files.
+    /// </returns>
+    public static string Format(IEnumerable<string> filePaths, int maxFiles)
+    {
+      // The same file is listed only once, at its first position.
+      List<string> paths = filePaths
+        .Select(path => path ?? string.Empty)
+        .Distinct(pathComparer)
+        .ToList();
+
+      // The labels are created before the list is cut, so a listed file also shows its folder when
+      // the file with the same name is one of the omitted ones.
+      List<string> labels = CreateLabels(paths);
+
+      string fileList = string.Join(FileSeparator, labels.Take(maxFiles));
+      int omittedFiles = labels.Count - maxFiles;
+      if (omittedFiles > 0)
+        fileList = fileList + " (+" + omittedFiles + ")";
+
+      return fileList;
+    }
+
+    /// <summary>
+    /// Creates one label per path, in the order of the paths.
+    /// </summary>
+    /// <param name="paths">The paths, without duplicates.</param>
+    /// <returns></returns>
+    private static List<string> CreateLabels(List<string> paths)
+    {
+      // All files with the same name use the same number of folders.
+      Dictionary<string, int> folderCounts = paths
+        .GroupBy(path => Path.GetFileName(path), pathComparer)
+        .ToDictionary(files => files.Key, files => GetRequiredFolderCount(files.ToList()), pathComparer);
+
+      return paths
+        .Select(path => CreateLabel(path, folderCounts[Path.GetFileName(path)]))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gets the smallest number of parent folders that makes the labels of all given files differ.
+    /// </summary>
+    /// <param name="paths">The different paths of files which share the same name.</param>
+    /// <returns>0 if the name belongs to one file only.</returns>
+    private static int GetRequiredFolderCount(List<string> paths)
+    {
+      if (paths.Count == 1)
+        return 0;
+
+      // With the largest folder count every label is the complete path. The paths differ from each
+      // other, so the search always ends with different labels.
+      int maxFolderCount = paths.Max(path => SplitPath(path).Length - 1);
+      int folderCount = 1;
+      while (folderCount < maxFolderCount && !HasDistinctLabels(paths, folderCount))
+      {
+        folderCount++;
+      }
+      return folderCount;
+    }
+
+    /// <summary>
+    /// Checks if the given number of parent folders is enough to tell the files apart.
+    /// </summary>
+    /// <param name="paths">The paths of files which share the same name.</param>
+    /// <param name="folderCount">The number of parent folders in the labels.</param>
+    /// <returns></returns>
+    private static bool HasDistinctLabels(List<string> paths, int folderCount)
+    {
+      int distinctLabels = paths
+        .Select(path => CreateLabel(path, folderCount))
+        .Distinct(pathComparer)
+        .Count();
+
+      return distinctLabels == paths.Count;
+    }
+
+    /// <summary>
+    /// Creates the label of a single file.
+    /// </summary>
+    /// <param name="path">The path of the file.</param>
+    /// <param name="folderCount">The number of parent folders to show in front of the name.</param>
+    /// <returns></returns>
+    private static string CreateLabel(string path, int folderCount)
+    {
+      if (folderCount == 0)
+        return Path.GetFileName(path);
+
+      string[] parts = SplitPath(path);
+
+      // The complete path is returned as it is, which keeps the leading slashes of network paths.
+      if (folderCount >= parts.Length - 1)
+        return path;
+
+      return string.Join(Path.DirectorySeparatorChar.ToString(), parts.Skip(parts.Length - 1 - folderCount));
+    }
+
+    /// <summary>
+    /// Splits a path into its drive, folders and file name.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <returns></returns>
+    private static string[] SplitPath(string path)
+    {
+      return path.Split(folderSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+  }
 }
